Tapping a news page link to campaign, multi, shop or friend while that feature is locked hides the page and shows a confirmation dialog. The whole sequence is written out four times, and the copies differ only in the number put into the message. Any change to the dialog or to how the page comes back has to be repeated four times, and a missed copy would go unnoticed. Keep this behaviour in one place. Players must see no difference: same messages, same order of steps, and campaign alone still blocks UI input beforehand.

The four handlers for campaign, multi, shop and friend each have a branch for the case where the matching flag in DataUserInfo.Data.UnlockFlag is false. Each branch hides the web view with WebHide, starts CrMessageDialog_OK as a coroutine on GameManager.Instance, and then returns. The dialog call takes seven arguments and spreads over fourteen lines, so the branch is mostly boilerplate around one meaningful value.

Comparing the four calls argument by argument, I find the same UI root from UIHomeManager.GetUIRoot, the same Confirm title, the same ShopTabText1 text id, the same true, the same pair of callbacks and the same trailing false. The only thing that varies is the number handed to GetLocalizeTextFormat: 3 for campaign, 8 for multi, 5 for shop and 1 for friend. That number is the natural parameter, and everything else belongs in one body.

There is one real difference outside the dialog call. Campaign sets _syvoraUIEventMgr.UIEventReject to true before it hides the web view, while multi, shop and friend do not, and the comment above multi says so outright. In four long copies a reader has to compare the blocks to be sure this is the only departure. With the common part named, the extra line in campaign stands out by itself.

The cost of the present shape is maintenance. If the title kind changes, or one callback has to do something more, four places need the same treatment. Forgetting one would still compile, and the fault would only show for a player who has that particular feature locked and taps that particular link. That is an easy state to miss when checking by hand.

So I want a private method, ShowLockedDialog, that takes the number as an int, hides the web view and starts the dialog. Each locked branch then calls it with its own number and returns as before. I keep the return in the handlers, because they are the ones deciding not to go on to the other screen, and that decision should stay readable next to the flag check.

I consider going further and having the method take the unlock flag as well, answering whether the handler may proceed. That would shorten multi, shop and friend a little more, but it fits campaign badly. Campaign has to raise UIEventReject only when locked, and before the web view is hidden, so it would need either its own check in addition or a further argument. A plain method that only shows the dialog serves all four without such a special case.

Another tempting step is to make all four agree on UIEventReject, by moving the assignment into the shared method or by dropping it from campaign. Either would change what happens to input while the dialog is up. It may be that the other three ought to block input too, but that is a question of behaviour which needs its own check against the event manager. Here I leave the assignment in campaign, ahead of the call, and have the method's comment say that it does not raise the flag.

Order matters within the campaign branch. Today the sequence is UIEventReject raised, web view hidden, coroutine started. Calling ShowLockedDialog straight after the assignment gives exactly that sequence, since the method hides the web view first and then starts the coroutine. StartCoroutine runs the routine up to its first yield immediately, so the dialog code could probably observe the flag in that first step. Raising it after the call would not be equivalent.

Take a locked campaign as an example. At present the handler sets UIEventReject to true, calls WebHide, and starts the dialog with ShopTabText1 formatted with 3. Afterwards the handler sets UIEventReject to true and calls ShowLockedDialog( 3 ), which calls WebHide and starts the dialog with ShopTabText1 formatted with 3. Both dialog callbacks still run OnCloseConfirm, which sets UIEventReject back to false.

Now take a locked multi. At present it calls WebHide and starts the dialog with the number 8, without touching UIEventReject first. Afterwards ShowLockedDialog( 8 ) does the same two things with the same 8, and UIEventReject is again left alone up to that point. Shop with 5 and friend with 1 follow the same path. When a flag is true the branch is not entered at all, so unlocked features never reach the new method.

I keep the two callbacks as lambdas that call OnCloseConfirm instead of passing the method name directly. The delegate types belong to CrMessageDialog_OK, and the lambda form is what already compiles against it. Once there is a single copy, the few lines saved are not worth relying on a different conversion. The coroutine also stays on GameManager.Instance and does not move to the window, because changing its host would tie the dialog to another object's lifetime.

Passing the number through an int parameter instead of writing a literal should not alter the text. GetLocalizeTextFormat receives the same int value in the same position, presumably as a format argument. I keep the numbers at the call sites instead of inventing names for them, since all these lines establish is that each one is the per-feature number for ShopTabText1. The parameter is called featureNum and its comment says just that.

Some comments have to move with the code. The explanation that the web view is hidden and not closed, and the one about both callbacks running OnCloseConfirm, now sit in campaign although they apply to all four, so they belong with the shared method. The remark in campaign about raising UIEventReject stays where it is, because it is still true only there. The summary above multi should say that the dialog goes through ShowLockedDialog while keeping its warning about the flag. I put the method right after OnCloseConfirm, so that hiding the page and bringing it back are read together.

A test should pin down each of the four locked cases: the web view is hidden once, the dialog gets the Confirm title and the number 3, 8, 5 or 1 for campaign, multi, shop and friend, and no jump to another screen follows. It should also check that UIEventReject is true when the dialog starts for campaign and untouched for the other three, and that either callback lowers it. The singletons involved probably make this a play-mode check, so a manual pass over the four links with each feature locked is the practical minimum.

@@ -280,26 +280,7 @@
 			// OnCloseConfirm lowers it again.
 			_syvoraUIEventMgr.UIEventReject = true;
 
-			// The web view is hidden, not closed, so OnCloseConfirm can show the same page again
-			// once the dialog goes away.
-			webViewObj.WebHide();
-
-			// Both dialog callbacks run OnCloseConfirm, so the web view comes back however the
-			// dialog is dismissed; ShopTabText1 is formatted with a per-feature number.
-			GameManager.Instance.StartCoroutine( CommonDialogManager.Instance.CrMessageDialog_OK(
-				UIHomeManager.GetUIRoot,
-				CommonDialogManager.eTitleKind.Confirm,
-				LocalizeText.GetLocalizeTextFormat( eLocTextNum.ShopTabText1, 3 ),
-				true,
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				false ) );
+			ShowLockedDialog( 3 );
 
 			return;
 		}
@@ -311,8 +292,8 @@
 		GameManager.FinishGameState( GameManager.eDicideNextGameState.ToCampaign );
 	}
 	/// <summary>
-	/// Multi, shop and friend use the same locked-feature dialog as campaign with a different
-	/// format number, but do not set UIEventReject first.
+	/// Multi, shop and friend show the same locked-feature dialog as campaign through
+	/// ShowLockedDialog, each with its own format number, but do not set UIEventReject first.
 	/// </summary>
 	void MoveToMulti()
 	{
@@ -321,22 +302,7 @@
 
 		if( false == DataUserInfo.Data.UnlockFlag.multi )
 		{
-			webViewObj.WebHide();
-
-			GameManager.Instance.StartCoroutine( CommonDialogManager.Instance.CrMessageDialog_OK(
-				UIHomeManager.GetUIRoot,
-				CommonDialogManager.eTitleKind.Confirm,
-				LocalizeText.GetLocalizeTextFormat( eLocTextNum.ShopTabText1, 8 ),
-				true,
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				false ) );
+			ShowLockedDialog( 8 );
 
 			return;
 		}
@@ -355,22 +321,7 @@
 
 		if( false == DataUserInfo.Data.UnlockFlag.shop )
 		{
-			webViewObj.WebHide();
-
-			GameManager.Instance.StartCoroutine( CommonDialogManager.Instance.CrMessageDialog_OK(
-				UIHomeManager.GetUIRoot,
-				CommonDialogManager.eTitleKind.Confirm,
-				LocalizeText.GetLocalizeTextFormat( eLocTextNum.ShopTabText1, 5 ),
-				true,
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				false ) );
+			ShowLockedDialog( 5 );
 
 			return;
 		}
@@ -401,6 +352,35 @@
 
 		_syvoraUIEventMgr.UIEventReject = false;
 	}
+	/// <summary>
+	/// Shows the dialog for a feature that is still locked, in place of the jump to its screen.
+	/// It does not raise UIEventReject; a handler that wants input blocked meanwhile sets it
+	/// before calling.
+	/// </summary>
+	/// <param name="featureNum">Per-feature number that ShopTabText1 is formatted with.</param>
+	void ShowLockedDialog( int featureNum )
+	{
+		// The web view is hidden, not closed, so OnCloseConfirm can show the same page again
+		// once the dialog goes away.
+		webViewObj.WebHide();
+
+		// Both dialog callbacks run OnCloseConfirm, so the web view comes back however the
+		// dialog is dismissed.
+		GameManager.Instance.StartCoroutine( CommonDialogManager.Instance.CrMessageDialog_OK(
+			UIHomeManager.GetUIRoot,
+			CommonDialogManager.eTitleKind.Confirm,
+			LocalizeText.GetLocalizeTextFormat( eLocTextNum.ShopTabText1, featureNum ),
+			true,
+			() =>
+			{
+				OnCloseConfirm();
+			},
+			() =>
+			{
+				OnCloseConfirm();
+			},
+			false ) );
+	}
 	void MoveToHome()
 	{
 		if( false == _syvoraUIEventMgr.IsUIEventAcceptable() )
@@ -452,22 +432,7 @@
 
 		if( false == DataUserInfo.Data.UnlockFlag.friend )
 		{
-			webViewObj.WebHide();
-
-			GameManager.Instance.StartCoroutine( CommonDialogManager.Instance.CrMessageDialog_OK(
-				UIHomeManager.GetUIRoot,
-				CommonDialogManager.eTitleKind.Confirm,
-				LocalizeText.GetLocalizeTextFormat( eLocTextNum.ShopTabText1, 1 ),
-				true,
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				() =>
-				{
-					OnCloseConfirm();
-				},
-				false ) );
+			ShowLockedDialog( 1 );
 
 			return;
 		}
